The loading screen shows only a status phrase such as "Loading Assets", so players cannot tell how far along loading is. The loading code should be able to report a completed fraction through `loadingProgress`, shown as a percentage on the status line. It should stay hidden when no progress is known.

Right now `Draw` passes `loadingStatus` straight to `Fonts.DrawCenteredText` at 0.7 scale near the bottom centre. The loading code sets that field to phrases like "Initializing Audio System", "Loading Assets" and "Initializing Physics System". That names the current stage but gives no sense of progress. A long asset load just shows the same words until it ends. The screen has no field for a completed fraction, so the loading code cannot report one even where it knows it.

I'll add a public `loadingProgress` float beside `loadingStatus`, defaulting to -1 to mean "unknown". Callers already assign `loadingStatus` directly on the screen instance, so a plain field that is set the same way fits better than a setter method or a new constructor. In `Draw` I build the displayed string once. If `loadingProgress` is not negative, I append the percentage. Otherwise I keep the text exactly as it is today. Callers that never touch the new field therefore see no change. A graphical bar would be nicer, but the screen has no texture for one, and the font helper already does centring.

For edge cases, values above 1 are clamped with `Math.Min`, so 1.5 shows 100%. Because the check is `>= 0f`, a NaN compares false and counts as unknown rather than printing garbage. The percentage is truncated, not rounded, so 0.999 shows 99% until the caller reports 1. If the status is empty but progress is set, I show only the percentage rather than a string with a leading space and parentheses. The comment above the draw call needs updating to describe the appended percentage. A test should pin down that the default gives exactly `loadingStatus`, that the clamp holds, and how the empty-status case is formatted.

Take `loadingStatus` = "Loading Assets". With `loadingProgress` left at -1, the line reads "Loading Assets", both now and after the change. With `loadingProgress` = 0.456, it reads "Loading Assets" today but "Loading Assets (45%)" afterwards. With an empty status and progress 0.5, it reads "50%".

@@ -35,6 +35,12 @@
         public static Vector2 loadingTextOrigin = new Vector2();
 
         public string loadingStatus = "";
+
+        /// <summary>
+        /// Fraction of loading completed, from 0 to 1. A negative value, the default, means the
+        /// progress is unknown and only loadingStatus is shown.
+        /// </summary>
+        public float loadingProgress = -1f;
 
         public override void LoadContent()
         {
@@ -74,8 +80,17 @@
 
             sb.Draw(loadingText, GameProperties.ScreenCenterPoint, Vector2.One, 0f, loadingTextOrigin, Color.White, 1f, false, false, false);
 
-            // loadingStatus starts empty and is drawn at 0.7 scale near the bottom centre.
-            Fonts.DrawCenteredText(sb, Fonts.ClearFont24, loadingStatus, GameProperties.ScreenCenterBottomLowPoint, Color.White, .7f);         
+            // loadingStatus starts empty and is drawn at 0.7 scale near the bottom centre. When
+            // loadingProgress is not negative, its percentage (capped at 100) is appended.
+            string statusText = loadingStatus;
+            if (loadingProgress >= 0f)
+            {
+                int percent = (int)(Math.Min(loadingProgress, 1f) * 100f);
+                statusText = string.IsNullOrEmpty(loadingStatus)
+                    ? percent + "%"
+                    : loadingStatus + " (" + percent + "%)";
+            }
+            Fonts.DrawCenteredText(sb, Fonts.ClearFont24, statusText, GameProperties.ScreenCenterBottomLowPoint, Color.White, .7f);
             
             sb.End();
         }
